A linked supplier whose name or code holds only spaces is treated as if it had one, so the entry gets a blank FornecedorNome or CodFornecedor instead of the person's own name or code. CodFornecedor also keeps trailing padding that RefAnterior drops, so the two disagree for one supplier. Blank values should count as missing, leaving RefAnterior null, and both fields should carry the same unpadded supplier code.

GetFornecedorNome and GetCodFornecedor choose between the linked supplier and the person record with the ?? operator alone. That operator only reacts to null, so an empty or all-spaces NomeFornecedor or CodigoFornecedor wins over a perfectly good NomeFantasiaApelido or CodigoPfj. The RefAnterior mapping calls TrimEndIfNotNull on the very same CodigoFornecedor, which tells me the code probably arrives padded to a fixed width. In such data a missing code is likely to look like a run of spaces rather than null, so the fallback fails where it is needed most.

The padding causes a second mismatch. Take a supplier with CodigoFornecedor "F0123   ". Today GetCodFornecedor returns "F0123   ", while RefAnterior gets "F0123". These helpers feed FornecedorNome and CodFornecedor in another map of the same profile, so one supplier reaches the ERP under two spellings of its code. With the new logic both are "F0123". Now take a CodigoFornecedor of six spaces and a CodigoPfj of "P77": today CodFornecedor is the six spaces and RefAnterior is an empty string; afterwards CodFornecedor is "P77" and RefAnterior is null.

I want one place to decide what counts as a usable supplier code, so a small private helper trims the code and returns null when nothing is left. GetCodFornecedor can then keep its ?? fallback, and RefAnterior can use the helper directly. Adding a trim inside GetCodFornecedor alone would cure the padding but turn six spaces into an empty string, which ?? still accepts. Pointing RefAnterior at GetCodFornecedor would be wrong too: it would put CodigoPfj in a field that today only ever carries the supplier's own code. I reuse TrimEndIfNotNull so that the trimming rule stays the one RefAnterior already follows.

For the name I only change when the fallback applies. A NomeFornecedor with real text is returned exactly as stored, including any trailing spaces, because nothing in this mapping trims names and I have no ground to start. The fallbacks NomeFantasiaApelido and CodigoPfj are likewise passed through as they are, even if they are blank themselves. Leading spaces in a supplier code also survive, since only the end is trimmed. A missing TbcFornecedor still leads to the person's name and code, and the helper yields null for RefAnterior there, which is probably what AutoMapper's own null handling gives today.

The one difference to check downstream is RefAnterior going from an empty string to null for a blank code; the ERP side should probably read both as no previous reference, but that still has to be confirmed. Tests should pin a padded code giving the same trimmed value in CodFornecedor and RefAnterior, a blank code giving CodigoPfj and a null RefAnterior, a blank name giving NomeFantasiaApelido, and an ordinary name and code coming through unchanged. The summaries on both helpers mention only null as the trigger, so they need to say blank as well.

@@ -16,18 +16,31 @@
 public partial class EntradasCommandProfile : Profile
 {
     /// <summary>
-    /// Prefers the linked supplier's name. If TbcFornecedor is null, or its NomeFornecedor is null,
-    /// it returns NomeFantasiaApelido instead.
+    /// Prefers the linked supplier's name. If TbcFornecedor is null, or its NomeFornecedor is null
+    /// or blank, it returns NomeFantasiaApelido instead.
     /// </summary>
     private static string GetFornecedorNome(TbcPfjView tbcPfjView) =>
-        tbcPfjView.TbcFornecedor?.NomeFornecedor ?? tbcPfjView.NomeFantasiaApelido;
+        string.IsNullOrWhiteSpace(tbcPfjView.TbcFornecedor?.NomeFornecedor)
+            ? tbcPfjView.NomeFantasiaApelido
+            : tbcPfjView.TbcFornecedor.NomeFornecedor;
 
     /// <summary>
-    /// Prefers the supplier's CodigoFornecedor. If TbcFornecedor or that code is null, it returns
-    /// CodigoPfj.
+    /// Prefers the supplier's CodigoFornecedor, without trailing padding. If TbcFornecedor is null,
+    /// or that code is null or blank, it returns CodigoPfj.
     /// </summary>
     private static string GetCodFornecedor(TbcPfjView tbcPfjView) =>
-        tbcPfjView.TbcFornecedor?.CodigoFornecedor ?? tbcPfjView.CodigoPfj;
+        GetCodigoFornecedorPreenchido(tbcPfjView) ?? tbcPfjView.CodigoPfj;
+
+    /// <summary>
+    /// Returns the supplier's own CodigoFornecedor without trailing padding, or null when there is
+    /// no linked supplier or its code is null or blank.
+    /// </summary>
+    private static string GetCodigoFornecedorPreenchido(TbcPfjView tbcPfjView)
+    {
+        var codigo = tbcPfjView.TbcFornecedor?.CodigoFornecedor.TrimEndIfNotNull();
+
+        return string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+    }
 
     private void TbcPfjViewToCadastroCliForCommandMap()
     {
@@ -87,7 +100,8 @@
             )
             .ForMember(
                 d => d.RefAnterior,
-                opt => opt.MapFrom(s => s.TbcFornecedor.CodigoFornecedor.TrimEndIfNotNull())
+                // Only the supplier's own code belongs here, so there is no fallback to CodigoPfj.
+                opt => opt.MapFrom(s => GetCodigoFornecedorPreenchido(s))
             );
     }
 
